Every settings object for this camera model starts with the same four default multicast addresses, ending in .20 to .23, all on port 37004. If two such cameras on one network are switched to multicast with their defaults kept, their streams land on the same groups. Let whoever creates the settings object choose, by a whole number counted from zero, which set of four consecutive addresses it starts with, so that each camera can have its own. Creating one without a choice must give today's addresses. A number whose addresses would not fit in the last part of the address must be refused with an argument error.

The four multicast address slots, H264MulticastAddr1 to H264MulticastAddr4, are each filled with a fixed string. Their last numbers are 20, 21, 22 and 23, and each sits next to a port of 37004 and a TTL of 16. Within one camera that is fine, since the four streams differ by address. Between two cameras of this model nothing differs at all: the addresses are literals and the constructor takes no argument, so every instance begins with an identical set.

This does no harm as long as delivery is unicast, and streams 3 and 4 do store H264DeliveryUni just before their ports; streams 1 and 2 are probably the same. The trouble starts when an operator turns multicast on for two cameras and keeps the default addresses. Both then send stream 1 to the same group and port, and a receiver that joins the group gets two sources mixed together. The operator can presumably type other addresses by hand, but a default that is only right for the first camera invites the mistake.

What I want is a choice made at construction time: a block number, where each block is four consecutive addresses. Block 0 is today's set, block 1 starts at .24, block 2 at .28, and so on. Blocks never overlap, because the step between them equals the number of streams. A caller who numbers its cameras 0, 1, 2 gets separate groups without doing any address arithmetic.

I considered letting the caller pass four address strings, or one starting address. Four strings push the layout rule onto every caller and need parsing and checking. A free starting number is shorter, but it allows overlap: starts of 20 and 22 would share two groups. The block number rules that out by its form. I also considered a counter that hands each new object the next block, but then the defaults would depend on creation order, and simply creating an object twice would change the result. Defaults have to be repeatable, so the choice belongs to the caller.

A settable property would be the other obvious shape, but it comes too late. The constructor calls PropertyValueInit and then, according to its own comment, TableRelationValueInit works on the same instance once the defaults are in the array. A property set afterwards would need the defaults written again. With a constructor argument the number is stored before PropertyValueInit runs, so the addresses are right the first time and the existing order of the two calls stays as it is.

The parameterless constructor has to stay, because existing code probably uses it, perhaps also through reflection. I make it forward to the new one with block 0. That keeps a single body with the ordered calls, instead of two copies that could drift apart. The sequence for an existing caller is the same as before: the base constructor first, then the range check, which 0 passes, then the same initialisation.

One detail of C# matters here. PropertyValueInit is virtual, so the base constructor may well call it before this class's constructor body runs; that still has to be checked in CameraH265HD. If it does, m_MulticastBlock is still 0 at that moment and the method writes the block 0 addresses, which are valid strings. The call in the body then writes those four slots again with the chosen block. No state exists in which the slots hold something malformed, and the field needs no initialiser for this.

With the present lines, creating the object gives addresses ending in .20, .21, .22 and .23, and there is no way to ask for anything else. With the new lines, the parameterless form computes 20 + 0 * 4 + 0 for stream 1 and 20 + 0 * 4 + 3 for stream 4, so it yields the same strings, .20 and .23. Passing 1 gives 20 + 4 + 0 for stream 1 and 20 + 4 + 3 for stream 4, which is .24 to .27. The port and TTL lines beside them keep their literals in every block, which is enough because the group address already separates the cameras.

The upper limit follows from the last part of the address, which cannot exceed 255. There are 236 numbers from 20 to 255, which makes 59 blocks of four, so the highest block is 58 and it ends exactly at .255. I derive the limit from the start and the stream count rather than typing 58, so the three values cannot disagree. Block 59 would begin at 256 and a negative block would run below 20, so both get an ArgumentOutOfRangeException that names the parameter. I do not carry over into the third part of the address, since that would widen the range these defaults occupy without anyone asking for it. The limit is public, so a caller that hands out blocks can check it first.

The address arithmetic goes into one small private method that takes the stream number from 1 to 4, matching the suffixes of the slots. It returns a string, because the slots hold strings today and whoever reads them presumably casts to that. Since the block is kept in a field, running PropertyValueInit again on the same object brings back that camera's own addresses and not those of block 0.

Two comments stop being true and need attention. The class summary says the class adds only a constructor and the override, with everything specific to the model in the written values; now there is a second constructor and a stored block number. The comment above the stream 1 address gives the rule as 19+n without qualification, which holds only for block 0, so it has to mention the step of four.

A test should first pin the parameterless constructor to the four existing addresses as exact strings, because that is the promise to present callers. Then it should check block 1 for .24 to .27 and block 58 for .252 to .255, and confirm that -1 and 59 throw. It is also worth calling PropertyValueInit a second time on a block 1 object and checking that stream 1 still ends in .24. Finally, comparing the ports between block 0 and block 1 would guard against the option leaking into settings it has no business changing.

@@ -14,19 +14,58 @@
 {
     /// <summary>
     /// The class takes the m_PropertyValue array, the m_VmdParamPattern field and
-    /// TableRelationValueInit from CameraH265HD, and adds only a constructor and the
-    /// PropertyValueInit override. Everything specific to this model therefore lives in the values
-    /// that override writes.
+    /// TableRelationValueInit from CameraH265HD, and adds its constructors, the PropertyValueInit
+    /// override and the choice of a multicast address block. Everything specific to this model
+    /// lives in the values that override writes; only the four default multicast addresses differ
+    /// between instances, according to the block.
     /// </summary>
     public class CameraS2110 : CameraH265HD
     {
+        // The default multicast addresses share this prefix and differ only in the last number.
+        private const string MulticastAddrPrefix = "239.192.0.";
+
+        // Last number of the stream 1 address in block 0.
+        private const int FirstMulticastOctet = 20;
+
+        // One address per H.264 stream, so a block is four consecutive addresses.
+        private const int MulticastStreamCount = 4;
+
+        /// <summary>
+        /// The highest multicast block whose four addresses still fit in the last number (0-255).
+        /// </summary>
+        public const int MaxMulticastBlock = (256 - FirstMulticastOctet) / MulticastStreamCount - 1;
+
+        // The block this instance takes its default multicast addresses from. It is kept so that
+        // a later call of PropertyValueInit restores the same addresses.
+        private int m_MulticastBlock;
+
         /// <summary>
         /// The base constructor runs first. The model defaults are then written, and the table
         /// relation values are set up only after that, so they can read the values filled in here.
         /// </summary>
         public CameraS2110()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the same defaults, but takes the four multicast addresses from the given block.
+        /// Cameras that are given different blocks never share a default multicast address.
+        /// </summary>
+        /// <param name="multicastBlock">
+        /// Block number from 0 to MaxMulticastBlock. Block 0 is the standard set of addresses.
+        /// </param>
+        public CameraS2110(int multicastBlock)
             : base()
         {
+            if (multicastBlock < 0 || multicastBlock > MaxMulticastBlock)
+            {
+                throw new ArgumentOutOfRangeException("multicastBlock");
+            }
+
+            // PropertyValueInit reads the block, so it has to be stored before that call.
+            this.m_MulticastBlock = multicastBlock;
+
             // This must stay ahead of TableRelationValueInit, which runs on the same instance once
             // these defaults are in the array.
             this.PropertyValueInit();
@@ -164,10 +203,11 @@
             // 32004, 32014, 32024, 32034 and audio 33004, 33014, 33024, 33034.
             this.m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort1] = "32004";
             this.m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort1] = "33004";
-            // Stream n uses multicast address 239.192.0.(19+n), so stream 1 gets .20 and stream 4
-            // gets .23. All four streams share port 37004 and TTL 16, and the TTL is kept as a
-            // string, like the ports.
-            this.m_PropertyValue[(int)DeviceProperty.H264MulticastAddr1] = "239.192.0.20";
+            // In block 0, stream n uses multicast address 239.192.0.(19+n), so stream 1 gets .20
+            // and stream 4 gets .23. Each further block moves all four addresses up by 4. All four
+            // streams share port 37004 and TTL 16 in every block, and the TTL is kept as a string,
+            // like the ports.
+            this.m_PropertyValue[(int)DeviceProperty.H264MulticastAddr1] = this.GetDefaultMulticastAddr(1);
             this.m_PropertyValue[(int)DeviceProperty.H264MulticastPort1] = "37004";
             this.m_PropertyValue[(int)DeviceProperty.H264MulticastTtl1] = "16";
             // Only the stream 1 block clears these reserve slots. Streams 2 to 4 have no reserve
@@ -209,7 +249,7 @@
             // plus 1000.
             this.m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort2] = "32014";
             this.m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort2] = "33014";
-            this.m_PropertyValue[(int)DeviceProperty.H264MulticastAddr2] = "239.192.0.21";
+            this.m_PropertyValue[(int)DeviceProperty.H264MulticastAddr2] = this.GetDefaultMulticastAddr(2);
             this.m_PropertyValue[(int)DeviceProperty.H264MulticastPort2] = "37004";
             this.m_PropertyValue[(int)DeviceProperty.H264MulticastTtl2] = "16";
 
@@ -230,7 +270,7 @@
             this.m_PropertyValue[(int)DeviceProperty.H264DeliveryType3] = eH264DeliveryTypes.H264DeliveryUni;
             this.m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort3] = "32024";
             this.m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort3] = "33024";
-            this.m_PropertyValue[(int)DeviceProperty.H264MulticastAddr3] = "239.192.0.22";
+            this.m_PropertyValue[(int)DeviceProperty.H264MulticastAddr3] = this.GetDefaultMulticastAddr(3);
             this.m_PropertyValue[(int)DeviceProperty.H264MulticastPort3] = "37004";
             this.m_PropertyValue[(int)DeviceProperty.H264MulticastTtl3] = "16";
 
@@ -252,7 +292,7 @@
             this.m_PropertyValue[(int)DeviceProperty.H264DeliveryType4] = eH264DeliveryTypes.H264DeliveryUni;
             this.m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort4] = "32034";
             this.m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort4] = "33034";
-            this.m_PropertyValue[(int)DeviceProperty.H264MulticastAddr4] = "239.192.0.23";
+            this.m_PropertyValue[(int)DeviceProperty.H264MulticastAddr4] = this.GetDefaultMulticastAddr(4);
             this.m_PropertyValue[(int)DeviceProperty.H264MulticastPort4] = "37004";
             this.m_PropertyValue[(int)DeviceProperty.H264MulticastTtl4] = "16";
             
@@ -439,6 +479,21 @@
         }
         #endregion
 
+        #region privateメソッド
+        /// <summary>
+        /// Returns the default multicast address of one stream within this instance's block.
+        /// </summary>
+        /// <param name="streamNo">Stream number, from 1 to 4</param>
+        /// <returns>The address as a string, the type the address slots hold</returns>
+        private string GetDefaultMulticastAddr(int streamNo)
+        {
+            int lastOctet = FirstMulticastOctet
+                + (this.m_MulticastBlock * MulticastStreamCount)
+                + (streamNo - 1);
+            return MulticastAddrPrefix + lastOctet.ToString();
+        }
+        #endregion
+
     #endregion
     }
 }
